The moving second heat zone in the advanced forge is fragile at its edges. If the zone is almost as wide as the meter, or at least a fifth of the meter is never reachable, choosing its next target never finishes and the game hangs. If the crafting difficulty ever goes above 8, leg durations become zero or negative, and the zone twitches and starts a new leg every frame. Each leg also overshoots slightly and drops the time left over after a long frame. The zone should always move smoothly and end each leg exactly on its target. Normal difficulties should keep their current pace.

The second zone moves in legs. `_toNextDestination2` records where the zone is and the clock time, then draws a random target across the meter. It clamps the target so the whole zone stays on the meter and redraws in a do/while until the target is at least 20% of the meter width away. The leg duration is that distance as a fraction of the width, times `8.5 - difficulty`. `_doRangeMovement` advances `_rangeTimePassed2`, computes a cosine ease from the elapsed time over `_rangeDuration2`, and places the zone between start and target. Once the time passes start plus duration, it calls `_toNextDestination2` again.

The first weakness is the do/while. It only exits when a clamped target lies 20% of the width away from the current position, and nothing guarantees such a target exists. The clamp range is the meter minus half a zone width on each side. Take a meter 100 wide and a zone whose `renderWidth` is 90. Targets can then only fall between `pos.x + 45` and `pos.x + 55`. The zone starts centred at `pos.x + 50`, so no target can be more than 5 away, which is 0.05 of the width. The loop spins forever. A zone that is wider than the meter is even worse, because the two clamp bounds cross.

The second weakness is the duration. `8.5f - difficulty` is positive only for difficulties up to 8. At difficulty 9, a leg over half the meter gets `0.5 * -0.5 = -0.25` seconds. In `_doRangeMovement`, the test "time passed > duration + start" is then true on the very first frame, so a new leg starts every frame. In between, the ease divides by a negative duration and places the zone somewhere arbitrary along the line. I do not know whether the difficulty setting ever reaches 9, but the formula gives no protection, and a duration of exactly zero would divide by zero.

The third weakness is the end of each leg. The ease is not clamped. Say a leg lasts 1 second, the clock is at 0.9 and a frame of 0.3 arrives. Elapsed over duration is then 1.2, `cos(1.2π)` is about -0.809, and progress comes out near 0.905. The zone ends that frame about 9.5% short of its target, moving backwards. The next leg then starts from that point at time 1.2 instead of 1.0, so the 0.2 seconds already spent are lost. On a smooth frame rate this is small, but it means the zone never lands on its targets, and a frame hitch shows as a visible back-step.

I want the target choice to always finish. I also want to keep the random sequence exactly as it is whenever the current code would finish. Sampling uniformly over the two allowed intervals left and right of the zone would be neater. But it would change the distribution and the number of random draws, and could shift how legs play out for a given seed. So I keep the rejection loop and bound it. Before drawing, I take the end of the meter farther from the zone as the fallback target. If even that end is less than 20% of the width away, no draw could ever succeed, so I take that end directly. Otherwise I draw up to a fixed count, 32, with the same call, the same clamp and the same acceptance test. If none is accepted, the fallback stands. When a target is reachable, the chance of 32 misses is tiny, and whenever the old loop would have ended within 32 draws, the result is the same target. If the bounds cross, or the meter has no width, the zone just holds the centre.

For the bounds I add small helpers for the leftmost and rightmost allowed centre, plus a clamp that returns the meter centre when the two cross. `_doMovement` currently repeats the same two bound expressions in an if/else-if. Whenever the bounds do not cross, a single clamp through the helper gives exactly what those branches give: below the minimum goes to the minimum, above the maximum goes to the maximum, and anything in between is untouched. When they cross, the old branches snap to the minimum or to the maximum, each of which lies outside the other bound. The new clamp centres the zone instead. Target choice and the per-frame clamp then use the same bounds.

For the duration I clamp the per-width factor at 0.5 and the leg at 0.1 seconds, both as named constants next to the existing 20% and 8.5 values. These numbers are not arbitrary. At difficulty 8 the factor is exactly 0.5, and an accepted leg is at least 0.2 of the width, so the shortest leg that can occur today is `0.2 * 0.5 = 0.1` seconds. Every difficulty from 0 to 8 therefore keeps its current durations to the bit. Half the meter at difficulty 2 still gives `0.5 * 6.5 = 3.25` seconds, as the existing comment says. Only difficulties above 8 and the fallback legs, which can be shorter than 20%, hit the limits. In the wide-zone example the fallback leg is 5 long, so 0.05 of the width, which at difficulty 2 is `0.05 * 6.5 = 0.325` seconds.

The minimum duration also makes the leg loop safe. In `_doRangeMovement` I replace the single end-of-leg check with a loop. While the clock has reached the end of the current leg, it snaps the zone onto the target and starts the next leg at the moment the old one ended, not at the current clock value. After that it places the zone with an ease whose fraction is clamped to 0..1. Each pass moves the leg start forward by at least 0.1 seconds, so the loop always ends. Even a long pause of several seconds only runs a bounded number of short passes. This loop also covers the state before the first `enable`, when duration and start are both zero: the first pass sets a proper leg.

To start a leg at a given time, `_toNextDestination2` gains an overload that takes the start time. The parameterless form stays and passes `_rangeTimePassed2`, so it behaves as before. This matters because the tutorial subclass calls `_toNextDestination2()` right after `base.enable()`. With the clock at zero, that second call just picks another first leg, as it does now. The tutorial also drives `_doMovement` and `_doRangeMovement` itself from its own update. Both keep their signatures, and neither depends on the order in which they run. The eased position moves into its own helper so the snapped case and the normal case share one formula. It keeps the existing cosine with the same constant.

With the frame example from before, the new code behaves differently. At time 1.2 on a 1-second leg that started at 0, the loop sees 1.2 ≥ 1.0. It snaps the zone onto the target and starts the next leg from there at time 1.0. The zone is then eased 0.2 seconds into the new leg, with no back-step. On a frame that lands exactly at the leg end, the old code placed the zone at the target and started the next leg a frame later. The new code starts it at once from the target, so the position that frame is the same.

`enable` needs no change. It still resets the clock and leg fields, stops the recentring tween and starts the first leg from the centre at time zero. Its comments stay true. The duration comment and the clamp comment in `_doMovement` get updated, and the class summary now says how the zone moves.

A test should pin down a few cases. A zone of width 90 on a meter of 100 must finish choosing a target, reach the farther bound, and get a leg of 0.325 seconds at difficulty 2. A zone wider than the meter must stay centred. At difficulty 9 the leg must be positive: half the meter should give 0.25 seconds. With a fixed random sequence and difficulty up to 8, targets and durations must match the current ones. After a frame that crosses a leg's end, the zone must sit between the old target and the new one, never back past the old target. The next leg's start time must equal the old start plus its duration.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Forge variant with a second heat zone that moves on its own. The indicator must also sit inside
-/// this zone, or progress stops.
+/// this zone, or progress stops. The zone moves in eased legs between random targets on the meter
+/// and always lands on each target before the next leg begins.
 /// </summary>
 internal class StationForgeAdv : StationForge
 {
@@ -19,6 +20,21 @@
 	protected float _rangeDuration2;
 
 	protected float _rangeTimePassed2;
+
+	// Shortest leg, as a fraction of the meter width, that still reads as a visible move.
+	protected const float RANGE2_MIN_LEG = 0.2f;
+
+	// How often a random target may be redrawn before the farther end of the meter is taken.
+	protected const int RANGE2_MAX_DRAWS = 32;
+
+	// Seconds for a leg across the whole meter before the crafting difficulty is subtracted.
+	protected const float RANGE2_BASE_TIME = 8.5f;
+
+	// Lower limit of the per-width leg time, reached at difficulty 8.
+	protected const float RANGE2_MIN_TIME_FACTOR = 0.5f;
+
+	// Shortest leg in seconds, so the ease never divides by zero and every leg moves forward in time.
+	protected const float RANGE2_MIN_DURATION = 0.1f;
 
 	public StationForgeAdv(WMTweener pTween, ElementManager pElementManager, float pOffsetX, float pOffsetY, bool pTutorialBool) : base(pTween, pElementManager, pOffsetX, pOffsetY, pTutorialBool)
 	{
@@ -58,33 +74,103 @@
 	}
 
 	/// <summary>
-	/// Picks the next target for the second zone. It also records the start position and time of
-	/// the leg and its duration.
+	/// Picks the next target for the second zone, starting the leg at the current clock time.
 	/// </summary>
 	protected void _toNextDestination2()
 	{
+		this._toNextDestination2(this._rangeTimePassed2);
+	}
+
+	/// <summary>
+	/// Picks the next target for the second zone. It also records the start position, the given
+	/// start time of the leg and its duration.
+	/// </summary>
+	protected void _toNextDestination2(float pStartTime)
+	{
 		this._rangeStartPos2 = this._heatRange2.x;
-		this._rangeStartTime2 = this._rangeTimePassed2;
-		float distance;
-		do
-		{
-			// The random target is clamped so the whole zone stays on the meter. Targets closer
-			// than 20% of the meter width are redrawn, so every leg is a visible move.
-			this._rangeDest2 = this._heatMeter.x + this._heatMeter.spriteWidth * WMCloud.instance.random.getRandomFloat(0f, 1f, string.Empty);
-			if (this._rangeDest2 < this._heatMeter.pos.x + this._heatRange2.renderWidth / 2f)
-			{
-				this._rangeDest2 = this._heatMeter.pos.x + this._heatRange2.renderWidth / 2f;
-			}
-			else if (this._rangeDest2 > this._heatMeter.pos.x + this._heatMeter.spriteWidth - this._heatRange2.renderWidth / 2f)
-			{
-				this._rangeDest2 = this._heatMeter.pos.x + this._heatMeter.spriteWidth - this._heatRange2.renderWidth / 2f;
-			}
-			distance = Mathf.Abs(this._rangeDest2 - this._heatRange2.pos.x);
-		}
-		while (distance / this._heatMeter.spriteWidth < 0.2f);
+		this._rangeStartTime2 = pStartTime;
+		float width = this._heatMeter.spriteWidth;
+		float current = this._heatRange2.pos.x;
+		float min = this._getRange2Min();
+		float max = this._getRange2Max();
+		if (width <= 0f || min > max)
+		{
+			// The zone does not fit on the meter, so it holds the centre instead of moving.
+			this._rangeDest2 = this._heatMeter.pos.x + width / 2f;
+		}
+		else
+		{
+			// The end of the meter farther from the zone is the fallback target. Random targets
+			// are only drawn when that end is at least 20% of the meter width away. Each draw is
+			// clamped so the whole zone stays on the meter, and targets closer than 20% are
+			// redrawn a limited number of times, so every leg is a visible move and the search
+			// always ends.
+			float farther = (current - min > max - current) ? min : max;
+			this._rangeDest2 = farther;
+			if (Mathf.Abs(farther - current) / width >= RANGE2_MIN_LEG)
+			{
+				for (int draw = 0; draw < RANGE2_MAX_DRAWS; draw++)
+				{
+					float candidate = this._clampRange2(this._heatMeter.x + width * WMCloud.instance.random.getRandomFloat(0f, 1f, string.Empty));
+					if (Mathf.Abs(candidate - current) / width >= RANGE2_MIN_LEG)
+					{
+						this._rangeDest2 = candidate;
+						break;
+					}
+				}
+			}
+		}
+		float distance = Mathf.Abs(this._rangeDest2 - current);
 		// The duration grows with the distance and shrinks with difficulty. Example: half the
-		// meter width at difficulty 2 gives 0.5 * (8.5 - 2) = 3.25 seconds.
-		this._rangeDuration2 = distance / this._heatMeter.spriteWidth * (8.5f - (float)WMCloud.instance.getInt(CLOUD.INT_CRAFTING_DIFFICULTY));
+		// meter width at difficulty 2 gives 0.5 * (8.5 - 2) = 3.25 seconds. The per-width time
+		// never drops below 0.5 seconds and a leg never lasts under 0.1 seconds, so difficulties
+		// above 8 still give a forward-moving ease.
+		float timeFactor = Mathf.Max(RANGE2_BASE_TIME - (float)WMCloud.instance.getInt(CLOUD.INT_CRAFTING_DIFFICULTY), RANGE2_MIN_TIME_FACTOR);
+		float duration = (width > 0f) ? distance / width * timeFactor : 0f;
+		this._rangeDuration2 = Mathf.Max(duration, RANGE2_MIN_DURATION);
+	}
+
+	/// <summary>
+	/// Leftmost centre position that keeps the whole second zone on the meter.
+	/// </summary>
+	protected float _getRange2Min()
+	{
+		return this._heatMeter.pos.x + this._heatRange2.renderWidth / 2f;
+	}
+
+	/// <summary>
+	/// Rightmost centre position that keeps the whole second zone on the meter.
+	/// </summary>
+	protected float _getRange2Max()
+	{
+		return this._heatMeter.pos.x + this._heatMeter.spriteWidth - this._heatRange2.renderWidth / 2f;
+	}
+
+	/// <summary>
+	/// Clamps a centre position of the second zone to the meter. A zone wider than the meter is
+	/// kept at the meter centre.
+	/// </summary>
+	protected float _clampRange2(float pX)
+	{
+		float min = this._getRange2Min();
+		float max = this._getRange2Max();
+		if (min > max)
+		{
+			return this._heatMeter.pos.x + this._heatMeter.spriteWidth / 2f;
+		}
+		return Mathf.Clamp(pX, min, max);
+	}
+
+	/// <summary>
+	/// Eased position of the second zone on the current leg at the given clock time. The ease is
+	/// clamped to the leg, so the zone never passes its target or moves back from it.
+	/// </summary>
+	protected float _getLegPosition2(float pTime)
+	{
+		float t = Mathf.Clamp01((pTime - this._rangeStartTime2) / this._rangeDuration2);
+		// Cosine ease from 0 to 1 across the leg: 0 at the start, 0.5 halfway, 1 at the end.
+		float progress = -0.5f * (Mathf.Cos(3.1415925f * t) - 1f);
+		return this._rangeStartPos2 * (1f - progress) + this._rangeDest2 * progress;
 	}
 
 	public override void disable()
@@ -121,15 +207,9 @@
 	protected override void _doMovement(float dt)
 	{
 		base._doMovement(dt);
-		// Keeps the second zone fully inside the meter, as in _toNextDestination2.
-		if (this._heatRange2.pos.x < this._heatMeter.pos.x + this._heatRange2.renderWidth / 2f)
-		{
-			this._heatRange2.pos.x = this._heatMeter.pos.x + this._heatRange2.renderWidth / 2f;
-		}
-		else if (this._heatRange2.pos.x > this._heatMeter.pos.x + this._heatMeter.spriteWidth - this._heatRange2.renderWidth / 2f)
-		{
-			this._heatRange2.pos.x = this._heatMeter.pos.x + this._heatMeter.spriteWidth - this._heatRange2.renderWidth / 2f;
-		}
+		// Keeps the second zone fully inside the meter with the same bounds that the target
+		// choice in _toNextDestination2 uses.
+		this._heatRange2.pos.x = this._clampRange2(this._heatRange2.pos.x);
 		// The indicator is outside the zone when it is farther from the zone centre than half the
 		// scaled sprite width.
 		if ((double)Mathf.Abs(this._heatIndicator.pos.x - this._heatRange2.pos.x) > (double)this._heatRange2.spriteWidth * 0.5 * (double)this._heatRange2.scaleX)
@@ -168,13 +248,15 @@
 	{
 		base._doRangeMovement(dt);
 		this._rangeTimePassed2 += dt;
-		// Cosine ease from 0 to 1 across the leg: 0 at the start, 0.5 halfway, 1 at the end.
-		float progress = -0.5f * (Mathf.Cos(3.1415925f * (this._rangeTimePassed2 - this._rangeStartTime2) / this._rangeDuration2) - 1f);
-		this._heatRange2.pos.x = this._rangeStartPos2 * (1f - progress) + this._rangeDest2 * progress;
-		// Once the leg time has passed, a new leg begins from the current position.
-		if (this._rangeTimePassed2 > this._rangeDuration2 + this._rangeStartTime2)
-		{
-			this._toNextDestination2();
-		}
+		// A finished leg snaps onto its target, and the next leg starts at the moment the old one
+		// ended, so time left over from a long frame carries into it. Every leg lasts at least
+		// RANGE2_MIN_DURATION, so this loop always ends.
+		while (this._rangeTimePassed2 >= this._rangeStartTime2 + this._rangeDuration2)
+		{
+			float legEnd = this._rangeStartTime2 + this._rangeDuration2;
+			this._heatRange2.pos.x = this._rangeDest2;
+			this._toNextDestination2(legEnd);
+		}
+		this._heatRange2.pos.x = this._getLegPosition2(this._rangeTimePassed2);
 	}
 }
